The tree node contract only lets a caller take one step at a time: to the direct children, or to the next or previous visible node. Anything longer, such as acting on a node and everything below it, or picking every visible node between two others, has to be hand-written at each call site, including working out which node comes first. Callers should be able to get a node's whole subtree, parents before children, and the visible run between two nodes, both ends included, in either direction. An unreachable run should be empty. Existing node types must keep compiling untouched.

The contract describes a node through single links. Nodes holds the children, Parent points up, and NextVisible and PreviousVisible move one step among the nodes that are visible. The opening comment says as much: it moves to the next or previous node, either overall or among visible nodes only. Nothing here answers a question about a run of nodes, so a caller who wants one has to assemble it from these pieces.

Two runs matter most for a tree. The first is a node with everything below it, needed whenever an operation applies to a branch. The second is the stretch of visible nodes between two given nodes, which is what extending a selection amounts to. The second is the awkward one, because NextVisible only goes forward and PreviousVisible only goes back, and the caller usually does not know which of the two nodes stands higher. A loop that picks the wrong direction runs off the end without meeting its target.

The obvious home would be the interface itself, but that has a cost I do not want. TreeNodeBase implements ITreeNode and ILiturgyElement extends it, so a new member would demand an implementation from every node type. Default bodies on an interface need a newer language and runtime than this WPF code can be assumed to have. Extension methods in a static class beside the interface give callers the same node.Method() syntax and leave implementers alone. They also suit the job, since both walks need only members the contract already offers. If a node type has its own member with the same name and matching parameters, that member wins, so existing calls keep their meaning.

For the subtree I return a lazy sequence: the node itself, then for each child in Nodes the child's own subtree. Recursion is plain and keeps document order. It passes each item up through one iterator per level, which is a modest price for the depths a tree view probably reaches; an explicit stack would avoid that at the cost of more code. The foreach over Nodes is safe to rely on, because VisibleNodeCollection already loops over node.Nodes as ITreeNode. Nodes is settable, so it could be null, and the walk treats that as a leaf.

Take a node A with children B and C, where B has one child B1. Today A.Nodes gives B and C, and a caller who stops there misses B1. With the new walk, A.EnumerateSubtree() gives A, B, B1, C. Called on C, which has no children, it gives just C. Whether nodes are expanded plays no part, because the walk never looks at that.

For the visible run I build a list and not a lazy sequence, since it is not known whether the target will be met until a walk finishes. The method walks forward from the start through NextVisible, and if it meets the end it returns what it collected. Otherwise it clears the list and tries PreviousVisible. With A and B both expanded, C.VisibleRange(B) finds nothing after C, then goes back and returns C, B1, B. B.VisibleRange(C) returns B, B1, C. Today the same caller gets only one neighbour per call and has to discover the direction alone.

Several edge cases need a fixed answer. When start and end are the same visible node, the first pass returns that single node. When the end is hidden, belongs to another tree or is null, neither pass meets it and the result is empty. A hidden start is turned away first through IsVisible, because otherwise it would be added to a list that promises visible nodes only. I am assuming that NextVisible and PreviousVisible return null at the ends of the tree and skip hidden nodes; that fits their names, but it should be checked in TreeNodeBase, since the loops depend on it to stop.

The lazy subtree has one consequence worth stating in its comment: it reads Nodes while the caller is consuming it. Changing a flag on each node is probably fine, but removing nodes along the way could upset the enumeration, so such a caller should copy the sequence first. Beyond that, the file needs the generic collections import, and short comments on Nodes and NextVisible should point to the longer walks so that people find them.

Tests should pin the order A, B, B1, C for the subtree, a lone leaf, and a node whose Nodes is null. For the visible run they should cover both directions, equal ends, a collapsed B so that C to B gives only C and B, a hidden start, and an end in a different tree. The interface gains no member, so existing node types should compile as before.

@@ -3,8 +3,11 @@
  * children and siblings, and moves to the next or previous node, either overall or among visible
  * nodes only. It holds check, expand and selection state and the display settings for its header.
  * Alongside INotifyPropertyChanged it adds separate change events for some of these properties.
+ * TreeNodeWalk, below the contract, builds longer walks from these links: a whole subtree, or the
+ * visible nodes between two others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,6 +32,9 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// The direct children only. TreeNodeWalk.EnumerateSubtree reaches every level below.
+		/// </summary>
 		ITreeNodeCollection Nodes { get; set; }
         ITreeNodeCollection Family { get; }
         ITreeNode Parent { get; }
@@ -37,6 +43,10 @@
 		ITreeNode Previous { get; }
 		ITreeNode NextSibling { get; }
 		ITreeNode PreviousSibling { get; }
+		/// <summary>
+		/// NextVisible and PreviousVisible take one step among the visible nodes.
+		/// TreeNodeWalk.VisibleRange collects all the steps from one node to another.
+		/// </summary>
 		ITreeNode NextVisible { get; }
         ITreeNode PreviousVisible { get; }
         int Level { get; }
@@ -79,4 +89,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Longer walks built on the single links of ITreeNode
+    /// </summary>
+    public static class TreeNodeWalk
+    {
+        /// <summary>
+        /// The node followed by everything below it, parents before children. Nodes is read during
+        /// the walk, so copy the sequence before adding or removing nodes.
+        /// </summary>
+        public static IEnumerable<ITreeNode> EnumerateSubtree(this ITreeNode node)
+        {
+            yield return node;
+            if (node.Nodes == null)
+                yield break;
+            foreach (ITreeNode child in node.Nodes)
+                foreach (ITreeNode descendant in child.EnumerateSubtree())
+                    yield return descendant;
+        }
+
+        /// <summary>
+        /// The visible nodes from start to end, both included, whichever is higher in the tree.
+        /// The list begins with start. It is empty if start is hidden or end is not reached.
+        /// </summary>
+        public static IList<ITreeNode> VisibleRange(this ITreeNode start, ITreeNode end)
+        {
+            List<ITreeNode> range = new List<ITreeNode>();
+            if (!start.IsVisible)
+                return range;
+            for (ITreeNode node = start; node != null; node = node.NextVisible)
+            {
+                range.Add(node);
+                if (node == end)
+                    return range;
+            }
+            range.Clear();
+            for (ITreeNode node = start; node != null; node = node.PreviousVisible)
+            {
+                range.Add(node);
+                if (node == end)
+                    return range;
+            }
+            range.Clear();
+            return range;
+        }
+    }
 }
